isEnablePrintoutData always totals all eight amounts before answering, and a negative amount can cancel a positive one, so a filled-in sheet is reported as empty. It should answer true once any of those amounts is above zero. Sheets holding only zero or negative amounts stay false.

isEnablePrintoutData loads rows r01 to r05 of series 08 and columns 01 to 03 of group 06, adds them all and compares the total with zero. The question is only whether there is something to calculate or print, so a total is more than it needs. When iS6_1_08_r01 is already positive, the other seven additions tell us nothing useful. Worse, they can spoil the answer, because a negative amount later in the chain pulls the total back to zero or below.

I compare each amount with zero and join the comparisons with ||, in the same order as the sum. The check then stops at the first positive amount. The saving per call is tiny, and an empty sheet still goes through all eight fields, so the better answer matters at least as much as the skipped work. A loop over an array would allocate on each call for no benefit, and a cached flag would go stale because the fields are public and Sheet6_1 assigns fields of this class directly.

I keep the test at above zero instead of not equal to zero. A sheet whose only amount is -500 gives false today and still gives false. No true answer should be lost either: short of long overflow, a sum above zero needs at least one term above zero. The results that change are those where a positive amount is outweighed or exactly cancelled. Whoever acts on this answer will probably print such sheets from now on, which still has to be checked at the call sites.

With iS6_1_08_r01 = 500 and iS6_1_06_02 = -500, the present sum is 0 and the result is false; the new condition returns true at the first comparison. With iS6_1_08_r01 = -200 and iS6_1_06_03 = 300, the sum is 100 and the result is true, and it stays true through the last comparison. Tests should pin down both, plus the all-zero and negative-only cases, and each of the eight fields being positive on its own. The comment describing the offsetting and the returns text have to follow the new rule.

@@ -95,21 +95,17 @@
         /// <summary>
         /// 計算、印刷対象データが入っているかを調べる
         /// </summary>
-        /// <returns>True if calculated/printing-targeted data is in the class, False otherwise.</returns>
+        /// <returns>True if any calculated/printing-targeted amount is above zero, False otherwise.</returns>
         public bool isEnablePrintoutData()
         {
-            // Adds rows r01 to r05 of series 08 and columns 01 to 03 of group 06, and returns true
-            // only when the total is above zero; no other field counts. With everything at 0 the
-            // result is false. With iS6_1_08_r01 = 500 and iS6_1_06_02 = -500 the sum is 0, so the
-            // result is also false, because negative values offset positive ones.
-            return ((this.iS6_1_08_r01 +
-                this.iS6_1_08_r02 +
-                this.iS6_1_08_r03 +
-                this.iS6_1_08_r04 +
-                this.iS6_1_08_r05 +
-                this.iS6_1_06_01 +
-                this.iS6_1_06_02 +
-                this.iS6_1_06_03) > 0);
+            // Checks rows r01 to r05 of series 08, then columns 01 to 03 of group 06, and stops at
+            // the first amount above zero; no other field counts. Negative values do not offset
+            // positive ones. With only zero or negative amounts the result is false.
+            return (this.iS6_1_08_r01 > 0 || this.iS6_1_08_r02 > 0 ||
+                this.iS6_1_08_r03 > 0 || this.iS6_1_08_r04 > 0 ||
+                this.iS6_1_08_r05 > 0 ||
+                this.iS6_1_06_01 > 0 || this.iS6_1_06_02 > 0 ||
+                this.iS6_1_06_03 > 0);
         }
         #endregion
     }
